Team search keeps waiting for the server after its load has been cancelled. When the late answer arrives, the abandoned load clears the searching and busy flags and re-decides the overlay, even if a newer search is still running. If the request fails, neither flag is cleared, so the form element can look busy for good.

A cancelled load should stop waiting straight away. The flags should be cleared however a load ends, but a load that a newer one has overtaken should leave flags and overlay alone. Failures must still reach the caller, and successful searches must behave as before.

LoadItems awaits SearchTeams through TakeLast(1).ToTask() and passes no token to that wait. The token is looked at once, after the response has arrived and been converted. Cancelling therefore does not shorten anything: the load stays alive as long as the server takes, and only then discovers that nobody wants its result.

What it does at that point is the bigger trouble. The cancelled branch sets IsSearching to false, calls DecideOverlay, and sets IsBusy to false, with no regard for whether another load has begun meanwhile. These flags belong to the view model, not to one load. The ordinary path has a different gap: the flags are cleared by the last two statements of the method, so an exception from the request, the conversion or the main thread update skips them altogether.

Take a user who types "an" and then "ann", where the first load's token is cancelled and the second load starts while the first request is out. Under the present lines the answer for "an" eventually arrives, the branch runs, and IsSearching and IsBusy become false although "ann" is still pending. With the new lines the first load has number 1 and the second number 2. The wait of load 1 ends on cancellation, 1 does not equal _latestLoad, and it touches neither the flags nor the overlay. Load 2 finishes later, matches, and clears both.

The second example is a single load whose observable ends in an error. Today the await throws and IsSearching and IsBusy keep whatever values they had, which is probably true for both since a search is under way. With the finally block, load 1 still equals _latestLoad, both become false, and the exception goes on to the caller exactly as it does now. I deliberately do not catch it here, because swallowing it would hide a failure that the base class probably wants to see.

For the cancellation itself I use the ToTask overload that takes a token. It drops the subscription and cancels the task, which fits the existing chain without any new machinery. Merely moving the present check earlier would not help, since the time is spent inside the await. Whether dropping the subscription also aborts the network call depends on how the API service builds its observable, and that still has to be checked; the view model stops waiting either way. A token can also be cancelled just after the response has come in, so a check remains between the conversion and OnItemsUpdated, and the stale items are still dropped.

The catch is filtered on token.IsCancellationRequested. A timeout inside the service may well surface as an OperationCanceledException too, and with the load's own token not cancelled that must remain a failure for the caller and not be taken for a quiet cancel. When LoadItems is called with no token, CancellationToken.None stands in, the filter never matches, and the wait behaves as it does today.

To know whether a load has been overtaken I considered relying on the token alone, since a cancelled load is usually a replaced one. That is not safe: a load may be cancelled with nothing following it, and then somebody still has to clear the flags and decide the overlay. A counter raised at the start of each load answers the real question. A cancelled load that is still the latest sets IsSearching to false before DecideOverlay, keeping the present order, and then the finally block clears both flags. It also covers two overlapping loads where neither is cancelled: the older one still hands over its items, but the flags wait for the newer one.

I split the request, conversion and handover into a private method so that LoadItems is left with the lifecycle. The query arguments are still read at the same moment, because that method runs synchronously up to its first await, and the fallback page size of 20 stays. IsPaging is set to true before the request and I leave that alone; a cancelled or failed load does not reset it here today either. One thing to check is whether the base class raises IsSearching before or after it cancels the previous load, as a cancelled load now clears its flags sooner when no successor has started yet.

Tests should drive SearchTeams with a subject that never completes. Cancelling must finish LoadItems without an exception and without new items, and both flags must be false. With a second load started before the first is cancelled, the flags must stay set until the second completes. An erroring subject must rethrow and still leave both flags false, and a normal completion must show the last emission only.

@@ -1,7 +1,9 @@
 /*
  * Searches teams for a form element. LoadItems sends the current query, department, skip and page
  * size to the API and converts the final response into team items. It hands them to the base class
- * on the main thread, then updates the nobody-found state and clears the searching and busy flags.
+ * on the main thread, then updates the nobody-found state. Cancelling the token ends the wait for
+ * the response. However a load ends, it clears the searching and busy flags, unless a newer load
+ * has started in the meantime; the newer load then clears them itself.
  * GetModel pairs the selected team's id with the element id.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public sealed class OrgTeamSearchViewModel : BaseItemSearchViewModel<ItemTeams, ItemTeam, TeamViewModel, OrgTeamSearchModel, TeamProfile>
     {
+        // Number of the most recently started load. A load that ends compares its own number with
+        // this one and leaves the flags and the overlay alone when a newer load has taken over.
+        private int _latestLoad;
+
         public OrgTeamSearchViewModel(ITabApiService tabApiService,
             INavigationService navigationService,
             IChangeableCommandFactory commandFactory,
@@ -43,6 +49,9 @@
 
         protected override async Task LoadItems(CancellationToken? cancellationToken = null)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+            var load = Interlocked.Increment(ref _latestLoad);
+
             // A null Query makes the lifted comparison false, so only an empty string swaps in a
             // new empty collection. The search below still runs in both cases.
             if (Query?.Length <= 0)
@@ -54,29 +63,45 @@
 
             IsPaging = true;
 
-            // TakeLast(1).ToTask() waits for the observable to complete and uses its last
-            // emission. The page size falls back to 20 when Top is null.
-            var teamSearchResponseItems = TeamSearchResponseItems.FromItemSearchResponse(await _tabApiService.SearchTeams(Query, Department, Skip, Top ?? 20).TakeLast(1).ToTask());
+            try
+            {
+                await SearchAndShowTeams(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The overlay is decided only after the searching flag is down.
+                if (load == _latestLoad)
+                {
+                    IsSearching = false;
+                    DecideOverlay();
+                }
+            }
+            finally
+            {
+                // Runs for failed requests too; their exception still reaches the caller.
+                if (load == _latestLoad)
+                {
+                    IsSearching = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private async Task SearchAndShowTeams(CancellationToken token)
+        {
+            // TakeLast(1).ToTask(token) waits for the observable to complete and uses its last
+            // emission. Cancelling the token ends the wait and drops the subscription. The page
+            // size falls back to 20 when Top is null.
+            var teamSearchResponseItems = TeamSearchResponseItems.FromItemSearchResponse(await _tabApiService.SearchTeams(Query, Department, Skip, Top ?? 20).TakeLast(1).ToTask(token));
             var intermediateItems = ItemTeams.FromItemSearchResponseItems(teamSearchResponseItems);
 
-            // Cancellation is checked only after the request has returned. A cancelled load
-            // therefore drops its results without calling OnItemsUpdated or
-            // DecideShowingNobodyFound.
-            if (cancellationToken?.IsCancellationRequested is true)
-            {
-                IsSearching = false;
-                DecideOverlay();
-                IsSearching = false;
-                IsBusy = false;
-                return;
-            }
+            // The token can also be cancelled just after the response has arrived. The results are
+            // then dropped without calling OnItemsUpdated or DecideShowingNobodyFound.
+            token.ThrowIfCancellationRequested();
 
             await _mainThreadService.InvokeOnMainThreadAsync(() => OnItemsUpdated(intermediateItems));
 
             DecideShowingNobodyFound();
-
-            IsSearching = false;
-            IsBusy = false;
         }
     }
 }
